The per-update intangibility step for Norfair Ridley changes whether Samus can touch him, but gives its caller no account of what happened. Code or a test that wants to react to the moment his release ends, or to know that the release is being held because he is outside the interaction window, has to snapshot the contact flags and the countdown beforehand and infer the cause afterwards.

Let the step tell its caller which situation applied on that update, including a release still being waited out while he is inactive. Contact, countdown timing and existing calls must behave exactly as they do now.

UpdateNorfairRidleyIntangibility is void, yet it makes a real decision on each call. It can stop at once because Ridley is dying, set IgnoresSamus because he is outside the interaction window, clear that flag because he is active inside it, or step the release countdown and clear the flag when the countdown runs out. All of that is visible inside the method and none of it leaves through the signature.

A caller can try to rebuild the answer, but the state left behind is ambiguous. Contact without IgnoresSamus after a call may mean that the countdown has just run out, that an active update inside the window restored contact as it always does, or that nothing was written and the flag was already clear. A null ReleaseIntangibility has the same trouble: it is null after the countdown finishes and also when there never was one. Only a snapshot taken before the call separates these cases, and each interested caller would have to repeat the method's own branching to read it.

The method already knows the answer at each branch, so the smallest honest fix is to return it. I use an enum, NorfairRidleyContactOutcome, with one member per situation: LeftAlone, ReleasePending, OutsideWindow, InsideWindow and Released. A bool for "released on this update" would cover the most obvious use, but it would merge a countdown held outside the window with one that is still stepping, and that is the distinction hardest to recover from outside.

I also consider recording the outcome on NorfairRidleyState, and decide against it. The result describes a single call, not something the fight has to remember, and a stored copy could go stale and would probably have to be accounted for wherever that state is tracked. A return value has neither problem. It is also kind to existing code: NorfairRidleyBehavior calls this method today, and a call to a void method can ignore a result without being rewritten.

The branches are not entirely exclusive, so precedence needs a decision. On an active update inside the window, contact is restored first and the countdown is then stepped, and both can matter on the same call. If the countdown runs out there, I report Released rather than InsideWindow. The release ending is the one-time event and being inside the window is the ordinary condition, so the rarer fact should win. The enum's documentation says so, because a reader should not have to work that out from the order of assignments.

Inactive updates skip the window check, so what they report depends on the countdown alone. With no countdown, nothing is written and the answer is LeftAlone. With one, the countdown steps, and the answer is ReleasePending unless it runs out, in which case it is Released. I choose between LeftAlone and ReleasePending before the countdown is stepped, by asking whether ReleaseIntangibility is null. That is safe because nothing between that point and the countdown check writes the property. An active update inside the window then overwrites the starting value with InsideWindow, even if a countdown is still running, since contact has already been restored and the remaining count no longer holds anything back.

Dying stays a separate early return and reports LeftAlone, even if a countdown exists. The existing comment says that dying leaves both the contact flags and the countdown untouched, so calling that ReleasePending would be misleading: the pending case promises that the countdown stepped on this update. The return outside the window is just as direct, and OutsideWindow documents that any countdown did not step.

Take an inactive Ridley whose contact includes IgnoresSamus and whose countdown runs out on this very call. Under the present lines the countdown is set to null, the flag is cleared and the caller gets nothing back. Under the new lines the same two writes happen and the call returns Released. If the countdown still has time left, the flag stays set in both versions, and the new one returns ReleasePending.

Now take an active Ridley outside the window with a countdown still set. Today the method adds IgnoresSamus and returns before reaching the countdown, so a caller sees an unchanged count with no explanation. With the outcome the same flag is added, the count is still not stepped, and the call returns OutsideWindow. Once he is back inside, a call on which the countdown does not finish returns InsideWindow, and the one on which it does finish returns Released.

The risk here is disturbing the timing, so I keep every condition and every write to contact as it is and only set a local beside them. In particular StepRunsOut must still be evaluated at most once per call, because going by its name it advances the countdown as well as testing it. A second evaluation made only to work out the outcome would probably shorten the release, which is why the null check reads the property and does not touch the count.

Tests should pin one case per enum member, plus the two overlaps: dying with a countdown present gives LeftAlone and leaves the countdown alone, and an active update inside the window whose countdown runs out gives Released rather than InsideWindow. Each case should assert the contact flag and the countdown along with the returned value, so the report cannot drift away from what was actually done. A short sequence that leaves the window and comes back would also confirm that the countdown pauses and does not restart.

@@ -2,6 +2,35 @@
 using SuperMetroid.Core.Enemies;
 
 namespace SuperMetroid.Core.Bosses.Ridley;
+///<summary>What one intangibility update did to Norfair Ridley's contact with Samus.</summary>
+internal enum NorfairRidleyContactOutcome
+{
+	///<summary>
+	///Contact was not written: Ridley is dying, or is inactive with no release countdown.
+	///</summary>
+	LeftAlone,
+	///<summary>
+	///Ridley is inactive and the release countdown stepped without running out. Contact was not
+	///written.
+	///</summary>
+	ReleasePending,
+	///<summary>
+	///Ridley is outside the interaction window and ignores Samus. A release countdown, if any,
+	///did not step.
+	///</summary>
+	OutsideWindow,
+	///<summary>
+	///Ridley is active inside the interaction window and contact was restored. A release
+	///countdown, if any, stepped and is still running.
+	///</summary>
+	InsideWindow,
+	///<summary>
+	///The release countdown ran out on this update and was cleared, and contact was restored.
+	///Reported in place of <see cref="InsideWindow"/> when both apply.
+	///</summary>
+	Released,
+}
+
 ///<summary>Per-record Ridley damage, intangibility, and cross-room hit resolution.</summary>
 internal static partial class RidleyInteractions
 {
@@ -15,13 +44,24 @@
 			state.Colours.ShowHealth(healthShade);
 	}
 
-	internal static void UpdateNorfairRidleyIntangibility(
+	///<summary>Applies one update of window and release intangibility to Ridley's body.</summary>
+	///<returns>
+	///The situation that decided contact on this update. Callers that only need the contact flags
+	///updated can ignore it.
+	///</returns>
+	internal static NorfairRidleyContactOutcome UpdateNorfairRidleyIntangibility(
 		RoomEnemyPlace body,
 		NorfairRidleyState state,
 		Spatial.Position16<Spatial.RoomPixels> camera)
 	{
 		// Dying leaves the contact flags and any release countdown untouched.
-		if (state.FightMode == RidleyFightMode.Dying) return;
+		if (state.FightMode == RidleyFightMode.Dying)
+			return NorfairRidleyContactOutcome.LeftAlone;
+		// Stands for an inactive update unless the countdown runs out below; an active update
+		// replaces it.
+		var outcome = state.ReleaseIntangibility is null
+			? NorfairRidleyContactOutcome.LeftAlone
+			: NorfairRidleyContactOutcome.ReleasePending;
 		// Inactive skips the camera window, so only the release countdown changes contact.
 		if (state.FightMode is not RidleyFightMode.Inactive)
 		{
@@ -30,9 +70,10 @@
 			if (RidleyCollision.IsOutsideInteractionWindow(body.Position.Whole, camera))
 			{
 				body.Contact = body.Contact.With(EnemyContact.IgnoresSamus);
-				return;
+				return NorfairRidleyContactOutcome.OutsideWindow;
 			}
 			// Inside the window, contact is restored on every active update.
+			outcome = NorfairRidleyContactOutcome.InsideWindow;
 			body.Contact = body.Contact.Without(EnemyContact.IgnoresSamus);
 		}
 		// The countdown is cleared on the update it runs out, and Samus can touch again.
@@ -41,7 +82,10 @@
 		{
 			state.ReleaseIntangibility = null;
 			body.Contact = body.Contact.Without(EnemyContact.IgnoresSamus);
+			// The end of the release outranks merely being inside the window.
+			outcome = NorfairRidleyContactOutcome.Released;
 		}
+		return outcome;
 	}
 
 	///<summary>Body reaction for a probe touching Ridley's hurt rectangles; shots and touches differ.</summary>
